Every header goes out as one physical line, however long its value is. A long recipient list or a Content-Type with several parameters can easily pass the 78 characters that RFC 5322 recommends. Callers should be able to give the stream a maximum header line length, so that longer headers continue on further lines, broken only at whitespace already in the value. It must be off by default, so current output stays as it is. A caller should also be able to choose a different limit, or none, for a single header. Negative limits should be rejected.

The handler builds a header line by joining the name, a colon and a space, and the value, and passes the result to WriteLine in one piece. Nothing there looks at the length. A header with a forty-character value and one with a four-thousand-character value are treated alike, and each becomes a single physical line unless the value already contains line breaks.

That is legal up to a point, but RFC 5322 recommends at most 78 characters per line and sets a hard ceiling of 998. The format has its own answer, folding: a line break may be inserted in front of existing whitespace, and the reader removes that break again when it unfolds. A caller can do this today only by putting line breaks into the value, which means every caller has to know the length of the name and the folding rules.

The stream is the right place for it, because this is where name and value first meet as a line. A header object does not know what limit the destination wants, and changing its value would also change what anyone reading the header back gets. So I leave the header alone and fold only the text on its way to WriteLine.

The default has to be no folding. Some consumers probably compare output literally or parse it with something simpler than a full MIME reader, and they should see the same bytes as now. Zero therefore means no limit, and the int property starts there without any change to the constructor. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at the point where it is set.

A stream-wide setting alone is a little blunt. Some headers are better left on one line for a particular receiver even when the rest are folded, and changing the property before and after one call is clumsy. I add overloads of WriteHeader that take a limit for that header only, in both the object form and the name and value form. They check the limit before anything is queued, so a bad argument surfaces directly in the caller.

The limit has to travel with the event, since the handler is what writes the line. I give WriteHeaderEvent a nullable limit, where null means the stream's own setting. The existing one-argument constructor stays and leaves it null, so a derived class that creates such an event itself, if there is one, follows the property without being touched. WriteHeaders also needs no work, because it calls the one-argument WriteHeader for each header.

For the folding I use a greedy scan over the joined line. It remembers the start of the current output line and the latest place where a break is allowed. When a non-whitespace character would land beyond the limit and such a place exists, the text up to there is copied out, a CRLF follows, and the whitespace itself opens the next line. Unfolding then gives back exactly the original characters, because nothing is added but the break and no space is dropped.

Take a header named Subject with the value "one two three four" and a limit of 20. The present lines give "Subject: one two three four", which is 27 characters. Under the new lines, the word three crosses the limit at its fourth letter, so the break goes before the space in front of it. The output is "Subject: one two", 16 characters, then " three four", 11 characters. With the limit at zero, the result is the same 27-character line as now.

The scan starts at the value, not at the beginning of the line. The space after the colon is therefore never a break point, which avoids a first line holding nothing but the field name. Some parsers handle that form badly. The same reasoning covers extra spaces at the front of a value: a run of whitespace counts only once text has been seen on the current line.

A token without whitespace can't be folded, such as a long message identifier or a long run of encoded data. Splitting it would insert whitespace that was never there and change the value on the other side. In that case the line simply stays longer than the limit, and the next whitespace that is followed by text becomes the next break. The limit is thus a target that is met wherever the value allows it, and the documentation on the property should say so.

Values that already contain line breaks need care, because a caller may have folded them by hand. With a limit of 20, the header X-Note with the value "alpha beta", a CRLF and " gamma delta" makes 32 characters in total, yet its two lines are only 18 and 12 long. Counting straight through would add a pointless break. The scan restarts its count after each carriage return or line feed, so this value passes through exactly as it does today.

Whitespace at the end of a value is the other trap. Breaking in front of it would leave a continuation line of nothing but spaces, which strict readers reject and which looks close to the blank line that WriteHeaderTerminator writes. I therefore accept a break point only when text follows the whitespace. A few trailing spaces may stick out past the limit, and that is harmless.

Lengths are counted in characters and exclude the final line break. The comment beside the write already says that values must be encoded before they arrive here and that anything else becomes a question mark, so for properly encoded values characters and bytes agree. I see no reason to measure encoded bytes separately.

Tests should pin the default first: with no limit set, a long header comes out as one line. Then they should cover the Subject example, a line exactly at the limit that is not folded, an unbreakable token, a value folded beforehand and one with trailing spaces. A round trip that removes each inserted CRLF and compares with the joined name and value guards the main promise. Finally, a per-header limit of zero should win over a stream limit of 78, and a negative value should throw from both the property and the overloads.

@@ -5,6 +5,9 @@
  * and writes the line. When the state changes from Header to Content, OnStateChanged emits the
  * blank line that ends the header block. The Content state keeps its Header, so Headers still
  * answers while body data is written.
+ * Header lines are written unfolded unless a maximum length is set, for the stream through
+ * MaxHeaderLineLength or for one header through WriteHeader; longer ones are then folded at
+ * whitespace in the value.
  */
 using Common;
 using Serialization.MIME.Headers;
@@ -27,6 +30,24 @@
         /// </summary>
         protected Header HeaderState => State as Header ?? throw new InvalidOperationException();
 
+        private int _maxHeaderLineLength;
+
+        /// <summary>
+        /// Longest header line to aim for, in characters without the line break. Longer headers
+        /// are folded at whitespace in the value; text without whitespace is never split and may
+        /// exceed the limit. Zero, the default, turns folding off. RFC 5322 recommends 78.
+        /// </summary>
+        public int MaxHeaderLineLength
+        {
+            get => _maxHeaderLineLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxHeaderLineLength = value;
+            }
+        }
+
         /// <summary>
         /// Gets the current header collection
         /// </summary>
@@ -58,6 +79,26 @@
             WriteHeader(InternetStream.ParseHeader(name, value));
         }
 
+        /// <summary>
+        /// Writes a header with its own line length limit in place of MaxHeaderLineLength;
+        /// zero writes this header unfolded
+        /// </summary>
+        public void WriteHeader(IMimeHeader header, int maxLineLength)
+        {
+            if (maxLineLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+            QueueEvent(new WriteHeaderEvent(header, maxLineLength)).WaitAndValidate();
+        }
+
+        /// <summary>
+        /// Writes a header with its own line length limit in place of MaxHeaderLineLength;
+        /// zero writes this header unfolded
+        /// </summary>
+        public void WriteHeader(string name, string value, int maxLineLength)
+        {
+            WriteHeader(InternetStream.ParseHeader(name, value), maxLineLength);
+        }
+
         public void WriteHeaders(IEnumerable<IMimeHeader> headers)
         {
             foreach (IMimeHeader header in headers)
@@ -81,7 +122,9 @@
                     // already known when content begins. Encoding.ASCII turns non-ASCII characters
                     // into '?', so values must already be encoded, as
                     // HeaderEncoding.EncodeDisplayName does for display names.
-                    WriteLine(header.Name + ": " + header.Value);
+                    string prefix = header.Name + ": ";
+                    int maxLength = e.MaxLineLength ?? MaxHeaderLineLength;
+                    WriteLine(FoldHeaderLine(prefix + header.Value, prefix.Length, maxLength));
                 }
                 else throw new InvalidOperationException($"Cannot write header in state [{State}].");
 
@@ -117,6 +160,57 @@
         {
             var b = Encoding.ASCII.GetBytes(line + "\r\n");
             WriteOutput(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Folds a header line by inserting line breaks in front of whitespace that is already
+        /// there, so that unfolding gives back the same text. Breaks are only placed after
+        /// valueStart, and a maxLength of zero returns the line as it is.
+        /// </summary>
+        private static string FoldHeaderLine(string line, int valueStart, int maxLength)
+        {
+            if (maxLength == 0 || line.Length <= maxLength)
+                return line;
+
+            var folded = new StringBuilder(line.Length + 16);
+            int copied = 0;       // everything before this index is already in the result
+            int lineStart = 0;    // where the current output line begins
+            int gap = -1;         // start of a whitespace run not yet followed by text
+            int breakAt = -1;     // latest whitespace run that the line can be broken at
+            bool hasText = false; // a break must not leave a line without text behind
+
+            for (int i = valueStart; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // the value brings its own line break, so counting starts again
+                    lineStart = i + 1;
+                    gap = breakAt = -1;
+                    hasText = false;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (hasText && gap < 0)
+                        gap = i;
+                }
+                else
+                {
+                    hasText = true;
+                    if (gap >= 0)
+                    {
+                        breakAt = gap;
+                        gap = -1;
+                    }
+                    if (breakAt >= 0 && i - lineStart + 1 > maxLength)
+                    {
+                        folded.Append(line, copied, breakAt - copied).Append("\r\n");
+                        copied = lineStart = breakAt;
+                        breakAt = -1;
+                    }
+                }
+            }
+            return folded.Append(line, copied, line.Length - copied).ToString();
         }
 
         protected void WriteHeaderTerminator()
@@ -182,6 +276,14 @@
         protected class WriteHeaderEvent : WaitableEvent
         {
             public readonly IMimeHeader Header;
+            /// <summary>
+            /// Line length limit for this header, or null to use the setting of the stream
+            /// </summary>
+            public readonly int? MaxLineLength;
+            public WriteHeaderEvent(IMimeHeader header, int maxLineLength) : this(header)
+            {
+                MaxLineLength = maxLineLength;
+            }
             public WriteHeaderEvent(IMimeHeader header) : base()
             {
                 Header = header;
